Importing products from Excel can leave half-made records in the catalogue. When a row names a picture that cannot be loaded, the row fails only after its group and units have already been saved, so they stay behind without the product. Separately, when the import has to create its default group, that group is saved without a code, full code, slug or active status, unlike a group created from the group column. A row with an unloadable picture should still fail as it does now, but leave no new group, unit or image record. Every group the import creates should be equally complete.

The import turns one grid row into an Excel_Products item and creates the group, unit and image records it needs on the way. Two things in that path leave the catalogue worse than they found it. One is the moment at which the picture is opened, and the other is how the default group is built. Both come down to the same question, namely what the import writes for a row and whether that writing is justified.

The picture comes first. At present ReadItemFromExcel resolves the group from cell 4, then the units, and only at the very end looks at cell 6. If no file record has that ImagePath, it constructs a System.Drawing.Bitmap straight from the path. A path that cannot be loaded throws at that point, and the comment there says the method has no catch. By then the group and any new units have already been saved, and nothing takes them back.

Take a row with the name "Blue mug", a barcode, the group "Mugs" that does not exist yet, and the image path "C:\pics\mug.png" where no such file exists. Under the present lines the group "Mugs" is saved, the units are resolved, and then the Bitmap constructor throws. The product never comes out of the method, but the group remains. If the user then corrects the sheet to say "Cups", the catalogue keeps an empty "Mugs" that nobody asked for.

The Bitmap load is the one step in this sequence that depends directly on a path typed into the sheet and that can be tried without writing anything. So I want it to happen first. The rows already rejected for a blank or known name return before any record is made, and a bad picture deserves the same treatment as far as saved records go. With the new order, the "Blue mug" row throws while the image is being prepared, before GetGroupGuid_FromExcelInput is even called, so "Mugs" is never saved.

I considered catching the exception and importing the product without its picture, or returning an empty product Guid as the early rejection does. Either would change what the caller learns about the row: the first hides a bad path, and the second makes it look like a blank or duplicate name. The exception the caller receives today therefore stays, and only its timing changes. How the caller reports it is a separate matter that I leave alone.

Saving the image first would be the simplest reordering, but it only moves the leftovers around, because a failure in a later step would then strand an image record. Instead I split the work in two. The lookup by ImagePath and the load happen up front, and a new FileInfoBusiness is built but held unsaved in a local. It is saved after the units, which keeps the present order of writes: group, then units, then image.

The reuse of existing file records has to survive this. Today a record with a matching ImagePath supplies MainImageGuid and the file on disk is never opened. I keep that condition exactly, so a picture that was imported earlier and has since been deleted from disk still works. In that case the local stays null and the final save is skipped. A blank cell 6 also leaves it null, and MainImageGuid is not touched, as now.

Next is the default group. When the checkbox is off and the cell has text, a missing group is created with a name, an empty description, the next code, a full code equal to that code, a slug and Status set to true. When neither the cell nor the selection gives a group, the method falls back to EMPName, and if that group is missing it saves one with only a name and an empty description. The same import thus makes two kinds of group.

Suppose the checkbox is off, cell 4 is blank, and no group is called EMPName. Under the present lines the new group has Code, FullCode, Slug and Status at whatever PrdGroupBusiness starts them with; I infer that an unset Status probably means inactive, though that still has to be checked. Under the new lines it gets the result of GetNextCodeAsync as its code, the same value as its full code, a slug made from EMPName, and Status true.

I could copy the four missing assignments into the fallback branch, but two copies are how they drifted apart in the first place. The two branches do the same thing with a different name: look up by name, take the first match, otherwise create. So I put that into one method, FindOrCreateGroupGuid, and let both branches call it with input or EMPName. GetGroupGuid_FromExcelInput is then left with the choice of name, which is its real job.

The choice itself does not move. Text in the cell wins when the checkbox is off, a selected group wins when it is on, and everything else falls to EMPName. The first match is still taken when several groups share a name. Both calls are awaited inside the existing try, so a failed lookup or save is still handled by that catch and gives Guid.Empty as the summary says. Returning the task without awaiting it would let the exception slip past the catch.

Default groups that earlier imports have already saved without a code are found by name and reused as they are. I do not want a spreadsheet import to rewrite an existing group silently, since someone may have edited it on purpose. The change therefore concerns groups created from now on, and filling in old ones is a decision for whoever maintains the catalogue.

This does not make a row atomic. If saving the image record fails, or a unit save fails, the group saved just before it still remains. Covering that would need a transaction across the business classes, and nothing in these lines offers one. From what I know of the program, the product screen opens this form with the context Guid, a flag and the product type, and since the constructor and both method signatures stay as they are, that caller is unaffected. The header comment should state the new guarantee about pictures, and the summary should say that the default group is made in the same way.

A test should pin down a row with a new group and an unloadable path: it must throw, and the group and unit lists must be unchanged afterwards. A second should use a path that already has a file record but no file on disk, and expect that record's Guid in MainImageGuid. A third should use a loadable new image and expect one saved record whose Guid the product carries. For groups, a blank cell with no EMPName group should give a group with a code, an equal full code, a slug and an active status, and a second such row should reuse it.

@@ -4,7 +4,7 @@
  * row and hands cell 4 to GetGroupGuid_FromExcelInput. Both methods use ContextGuid, and the group
  * lookup also reads the CBGroup checkbox, SelectedGroupGuid and EMPName. A row that is rejected
  * early comes back with an empty product Guid, and no group, unit or image records are created for
- * it.
+ * it. A row whose image cannot be loaded throws before any of those records is created.
  */
 using EntityCache.Business;
 using ExcelDataReader;
@@ -24,8 +24,8 @@
 		/// <summary>
 		/// Picks the group in this order. If the checkbox is off and the cell has text, the group
 		/// is found by name or created with the next code. If the checkbox is on and a group is
-		/// selected, that group is used. Otherwise a group named EMPName is found or created. Any
-		/// exception is logged and gives Guid.Empty.
+		/// selected, that group is used. Otherwise a group named EMPName is found or created in the
+		/// same way. Any exception is logged and gives Guid.Empty.
 		/// </summary>
 		private async Task<Guid> GetGroupGuid_FromExcelInput(string input)
 		{
@@ -33,51 +33,14 @@
 			{
 				if (!CBGroup.Checked && input != "")
 				{
-					var v = await PrdGroupBusiness.GetListByGrpNameAsync(ContextGuid, input).ConfigureAwait(true);
-					// Only the first match is used, so duplicate group names always resolve to
-					// whichever record the lookup returns first.
-					Guid g = v?.FirstOrDefault()?.Guid ?? Guid.Empty;
-					if (g != Guid.Empty) return g;
-					else
-					{
-						var groupInfo = new PrdGroupBusiness(ContextGuid);
-						groupInfo.Name = input;
-						groupInfo.Description = "";
-						groupInfo.Code = await PrdGroupBusiness.GetNextCodeAsync(ContextGuid).ConfigureAwait(true);
-						groupInfo.FullCode = groupInfo.Code;
-						groupInfo.Slug = PacketParser.Text.WordPressFixSlugOrSku(input);
-						groupInfo.Status = true;
-						await groupInfo.SaveAsync().ConfigureAwait(true);
-						return groupInfo.Guid;
-					}
+					return await FindOrCreateGroupGuid(input).ConfigureAwait(true);
 				}
 				else if (CBGroup.Checked && SelectedGroupGuid != Guid.Empty)
 				{
 					return SelectedGroupGuid;
 				}
 
-				Guid groupGuid = Guid.Empty;
-				var groups=await PrdGroupBusiness.GetListByGrpNameAsync(ContextGuid, EMPName).ConfigureAwait(true);
-				if (groups != null && groups.Any())
-				{
-					groupGuid = groups.FirstOrDefault().Guid;
-				}
-
-				if (groupGuid != Guid.Empty)
-				{
-					return groupGuid;
-				}
-				else
-				{
-					// The fallback group is saved with only a name and an empty description,
-					// unlike the group created above, which also gets a code, full code, slug and
-					// status.
-					var groupInfo = new PrdGroupBusiness(ContextGuid);
-					groupInfo.Name = EMPName;
-					groupInfo.Description = "";
-					await groupInfo.SaveAsync().ConfigureAwait(true);
-					return groupInfo.Guid;
-				}
+				return await FindOrCreateGroupGuid(EMPName).ConfigureAwait(true);
 
 			}
 			catch (Exception exp)
@@ -86,6 +49,30 @@
 				return Guid.Empty;
 			}
 
+		}
+
+		/// <summary>
+		/// Gives the group with this name, or saves a new one when there is none. Every group the
+		/// import creates is created here, so they all get a code, full code, slug and status.
+		/// Exceptions go to the caller.
+		/// </summary>
+		private async Task<Guid> FindOrCreateGroupGuid(string name)
+		{
+			var groups = await PrdGroupBusiness.GetListByGrpNameAsync(ContextGuid, name).ConfigureAwait(true);
+			// Only the first match is used, so duplicate group names always resolve to
+			// whichever record the lookup returns first.
+			Guid g = groups?.FirstOrDefault()?.Guid ?? Guid.Empty;
+			if (g != Guid.Empty) return g;
+
+			var groupInfo = new PrdGroupBusiness(ContextGuid);
+			groupInfo.Name = name;
+			groupInfo.Description = "";
+			groupInfo.Code = await PrdGroupBusiness.GetNextCodeAsync(ContextGuid).ConfigureAwait(true);
+			groupInfo.FullCode = groupInfo.Code;
+			groupInfo.Slug = PacketParser.Text.WordPressFixSlugOrSku(name);
+			groupInfo.Status = true;
+			await groupInfo.SaveAsync().ConfigureAwait(true);
+			return groupInfo.Guid;
 		}
 
 		private async Task<Excel_Products> ReadItemFromExcel(int index)
@@ -115,6 +102,35 @@
 				return item;
 			}
 			
+			// Cell 6 holds an image path. An existing file record whose ImagePath matches is
+			// reused. Otherwise the image is loaded here, before any group or unit is saved. This
+			// method has no catch, so a path that cannot be loaded throws to the caller.
+			string imgPath = ExcelTableProduct.Rows[index].Cells[6].Value.ToStr();
+			FileInfoBusiness newImage = null;
+			if (imgPath != "")
+			{
+				var files = await FileInfoBusiness.GetListAsync(ContextGuid, "ImagePath", imgPath).ConfigureAwait(true);
+				Guid imageGuid = files?.FirstOrDefault()?.Guid ?? Guid.Empty;
+				if (imageGuid != Guid.Empty)
+				{
+					item.Product.MainImageGuid = imageGuid;
+				}
+				else
+				{
+					newImage = new FileInfoBusiness(ContextGuid)
+					{
+						Img = new System.Drawing.Bitmap(imgPath),
+						ImagePath = imgPath,
+						Ext = ".Gif",
+						Name = imgPath,
+						Erja = " ",
+						MimeType = " ",
+						Size = 1,
+						Description = imgPath
+					};
+				}
+			}
+
 			item.GroupGuid = await GetGroupGuid_FromExcelInput(ExcelTableProduct.Rows[index].Cells[4].Value.ToStr()).ConfigureAwait(true);
 
 			// Unit 1 defaults to the first unit in the list, or Guid.Empty when the list is empty.
@@ -168,38 +184,11 @@
 			}
 
 
-			// Cell 6 holds an image path. An existing file record whose ImagePath matches is
-			// reused.
-			if (ExcelTableProduct.Rows[index].Cells[6].Value.ToStr() != "")
+			// A newly loaded image is saved last, once the group and units are settled.
+			if (newImage != null)
 			{
-				var files = await FileInfoBusiness.GetListAsync(ContextGuid, "ImagePath", ExcelTableProduct.Rows[index].Cells[6].Value.ToStr()).ConfigureAwait(true);
-				Guid g = files?.FirstOrDefault()?.Guid ?? Guid.Empty;
-				if (g != Guid.Empty)
-				{
-					item.Product.MainImageGuid = g;
-				}
-				else
-				{
-					var imgPath = ExcelTableProduct.Rows[index].Cells[6].Value.ToStr();
-					// The Bitmap is loaded from the path in the cell. This method has no catch, so
-					// a path that cannot be loaded throws to the caller.
-					var f = new System.Drawing.Bitmap(imgPath);
-					
-					var fileInfo = new FileInfoBusiness(ContextGuid)
-					{
-						Img = f,
-						ImagePath = ExcelTableProduct.Rows[index].Cells[6].Value.ToStr(),
-						Ext = ".Gif",
-						Name = ExcelTableProduct.Rows[index].Cells[6].Value.ToStr(),
-						Erja = " ",
-						MimeType = " ",
-						Size = 1,
-						Description = ExcelTableProduct.Rows[index].Cells[6].Value.ToStr()
-					};
-
-					await fileInfo.SaveAsync(default).ConfigureAwait(true);
-					item.Product.MainImageGuid = fileInfo.Guid;
-				}
+				await newImage.SaveAsync(default).ConfigureAwait(true);
+				item.Product.MainImageGuid = newImage.Guid;
 			}
 
 			return item;
